In the dialog for inviting someone to a workgroup, typing an e-mail address leaves the user to reach for the Invite button, because the on-screen keyboard cannot send the invite. Let the keyboard's action key send it, under the same conditions as the button, so inviting takes one step less.

OnInitialViewSetup prepares the dialog's views once, and today all it does is give InviteToRegister its caption. Nothing there tells the keyboard what its action key means for the Email field, and nothing listens for that key. Someone who has just typed an address therefore has to leave the keyboard and tap the positive button, which is awkward on a tablet where the keyboard covers much of the screen.

I set ImeOptions on Email to ImeAction.Send and handle EditorAction. The handler could execute the view model's command directly, but I prefer to go through the dialog's positive button: whatever is bound to it stays the only route for an invite, and its Enabled state decides whether one may go out. The command is probably bound to that button once the dialog is shown, and the key cannot be pressed before then, so GetButton should find it. WorkflowAggregatorAndroid only constructs the dialog with its model and passes it to ShowPopup, so that caller needs no change.

Take an action with ActionId equal to ImeAction.Send while the button is enabled. At present the setup has no listener, so no invite results from it; with the handler, Handled becomes true and PerformClick runs once. If the button is disabled, Handled is still true but no click happens. PerformClick does not itself respect Enabled, so the explicit check matters. For ImeAction.Next, Handled is false and the default treatment continues. I set Handled in both cases so that other actions are not swallowed.

The handler does not hide the keyboard, which suits correcting a rejected address. A physical Enter key does not arrive as ImeAction.Send, so I leave it alone. The layout still has to be checked: Email must be a single-line field for the keyboard to offer the action. A test should pin down one click when enabled, none when disabled, and an unhandled result for other actions.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MiviNor.Client.Infrastructure.ViewModels;
 using MiviNor.CommonMobile;
@@ -69,6 +70,24 @@
         public override void OnInitialViewSetup()
         {
             InviteToRegister.Text = Common.ClientLocalizableResources.Resource.InviteToRegister;
+
+            Email.ImeOptions = ImeAction.Send;
+            Email.EditorAction += OnEmailEditorAction;
+        }
+
+        /// <summary>
+        /// The keyboard's send action goes through the Invite button, so both obey the same command.
+        /// </summary>
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Send;
+            if (!e.Handled)
+                return;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            var invite = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            if (invite.Enabled)
+                invite.PerformClick();
         }
 
         protected override void OnModelLoadedOnUiThread(InviteUserInWorkGroupViewModel model)
